RefreshHero on the overview page decides whether there is a hero crew and then re-checks a flag in the accent and face expressions before it reaches the branch for having none. The empty card is therefore spelled out partly in those expressions and partly in the branch. Make the no-crew state readable in one place, with the hero path free of those checks, and keep everything the card displays unchanged.

RefreshHero asks one question, whether there is a crew to feature, and answers it in stages. It sets hasHero from the id, looks the crew up, then corrects hasHero with &= because Crews.Get may return null. After that the flag drives a ternary for the accent colour and two more in the _heroFace.Refresh call, and only then does the if (!hasHero) block fill in the rest of the empty card. So hasHero and hero != null end up as two spellings of the same fact, and the face of the empty card is set outside the block that sets its name, chip and countdown.

The flag can go entirely. If hero is null whenever the id is null or has no record, one null test directly after the lookup settles the matter. The empty state then moves into a method of its own, including the face reset, which now passes null, Theme.DefaultAccent.Item1 and null outright. What follows the early return can use hero.Color, hero.Leader and hero.Id without conditions. I considered only turning the test round and leaving the block inline, but the method would still open with a dozen lines about a card with no crew. A named method beside RefreshHero keeps that state together. It takes the snapshot because the subtitle still depends on s.IsHost.

Take a null heroId. Today hasHero is false, hero is null, fill is the first colour of Theme.DefaultAccent, and the face receives null, that colour and null; the name becomes "Next crew unknown" and the button reads "See crews". With the new flow hero is null, the helper runs, and the same values reach the same widgets, the face still first. Now take an id for which Crews.Get returns null. Today hasHero starts true and the &= turns it false, so the result is identical; the new null test sends that id down the same path. The comment explaining this case moves above the lookup, where it now describes the whole rule.

For a crew that is found but has no leader, hero.Leader?.NpcId still yields null, while the colour comes from Theme.Accent(hero.Color) and the id is hero.Id, just as the ternaries choose today. The phase calculation stays where it is: it compares ids only, does not depend on the lookup, and its value goes unused when there is no hero. The tap action for the empty card still selects the crews tab and is still assigned on each such refresh, so no action left from an earlier hero can survive.

The page is registered through its parameterless constructor, and nothing about that changes. A test would probably need stand-ins for the widgets, but the cases worth pinning are a null id, an id without a record, and a crew without a leader. For the first two it should check the face arguments, the subtitle for host and non-host, the hidden inset row and the button action; for the third, that the crew's own accent and id still reach the face.

@@ -244,28 +244,17 @@
             string heroId = PageKit.HeroCrewId(s);
             CrewPhase phase = string.Equals(heroId, s.ActiveCrewId, StringComparison.OrdinalIgnoreCase)
                 ? s.Phase : default(CrewPhase);
-            bool hasHero = heroId != null;
-            CrewInfo hero = hasHero ? Crews.Get(heroId) : null;
             // An id with no crew record from Crews.Get is treated the same as having no hero at
             // all.
-            hasHero &= hero != null;
-            (Color fill, _, _) = hasHero ? Theme.Accent(hero.Color) : Theme.DefaultAccent;
-            _heroFace.Refresh(hasHero ? hero.Leader?.NpcId : null, fill, hasHero ? hero.Id : null);
-
-            if (!hasHero)
-            {
-                _heroStatusChip.Set("Quiet", Theme.Text2);
-                _heroName.text = "Next crew unknown";
-                // The fallback line differs for the host and for other players.
-                _heroSub.text = s.IsHost ? "Nothing is scheduled right now" : "Sleep once to sync with the host";
-                _heroCountdownLabel.Set(string.Empty);
-                _heroCountdownBig.Set(string.Empty);
-                _heroChanceSuffix.text = string.Empty;
-                Ui.SetActive(_insetRow, false);
-                Ui.SetButtonText(_heroButton, "See crews");
-                _heroAction = () => _shell.SelectTab(TabId.Crews);
+            CrewInfo hero = heroId != null ? Crews.Get(heroId) : null;
+            if (hero == null)
+            {
+                ShowNoHero(s);
                 return;
             }
+
+            (Color fill, _, _) = Theme.Accent(hero.Color);
+            _heroFace.Refresh(hero.Leader?.NpcId, fill, hero.Id);
 
             Ui.SetActive(_insetRow, true);
             _heroName.text = hero.Name;
@@ -331,6 +320,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole hero card into its empty state, face included.
+        /// </summary>
+        void ShowNoHero(Snapshot s)
+        {
+            _heroFace.Refresh(null, Theme.DefaultAccent.Item1, null);
+            _heroStatusChip.Set("Quiet", Theme.Text2);
+            _heroName.text = "Next crew unknown";
+            // The fallback line differs for the host and for other players.
+            _heroSub.text = s.IsHost ? "Nothing is scheduled right now" : "Sleep once to sync with the host";
+            _heroCountdownLabel.Set(string.Empty);
+            _heroCountdownBig.Set(string.Empty);
+            _heroChanceSuffix.text = string.Empty;
+            Ui.SetActive(_insetRow, false);
+            Ui.SetButtonText(_heroButton, "See crews");
+            _heroAction = () => _shell.SelectTab(TabId.Crews);
+        }
+
         // Route through here so the result shows as a toast.
         void RunMarkOnMap(string crewId)
         {
